A shape range can be moved, scaled, restacked and grouped as a unit, but nothing lines its shapes up with each other or spaces them evenly. Callers must work out edges and gaps themselves.

Let callers align a range's shapes by left, right, top or bottom edges, or by horizontal or vertical centres, within the area the shapes already cover. Also let them distribute shapes evenly across or down, with the outermost two staying put. Overcrowded shapes must still get sensible positions, and too few shapes means no change. Existing implementations of the range must keep compiling.

The range type is where operations on several shapes belong. Its own comment lists the properties that can be set across the range, Left, Top, Width and Height among them, and points out that Group exists only there. What it lacks is any operation that places the shapes relative to one another. Lining up three boxes or evening out the space between them is left to the caller.

A caller can do this by hand today, since every shape exposes its position and size. But the work has traps: the covered area has to be measured before anything moves, centring has to allow for different widths, and even spacing needs the shapes in positional order rather than in the order of the array given to GetShapeRange. These rules should be settled once, next to the range itself.

Setting Left on the whole range is not a substitute. At best it gives every shape one left edge, and the caller still has to know which value to pass. It does nothing for right edges or centres when the widths differ, and nothing at all for spacing. I infer that behaviour from the property and its Defined partner, so I do not build on it; I work with the individual shapes instead.

The obvious home would be two new members on IShapeRange. I decide against that because the interface is public and a concrete range class already implements it; new members would stop that class, and any other implementation, from compiling. Extension methods give the same call syntax, range.Align(...) and range.Distribute(...), and need only what the interfaces already offer. Default interface members would need a newer language and runtime, which I have no reason to assume here.

The choices become two small enums, AlignCommand and DistributeCommand. Both number from 0 like ScaleFrom does, and neither has a Mixed member, because they describe an action to perform and never a state to read back. A value outside the named ones raises ArgumentOutOfRangeException before any shape is touched, so a bad cast cannot leave a half-arranged sheet.

Both operations begin by copying the shapes into a list ordered by their leading edge on the relevant axis. I enumerate the range rather than use its indexer, so the code makes no assumption about where indexes start. It does assume that the enumerator yields IShape objects, which is probably so, and still has to be checked against the implementation. Copying first also means nothing moves while the enumeration is running.

The ordering is a simple insertion that steps back only past shapes whose edge is strictly greater. Shapes with equal edges therefore keep the order they had in the range. List.Sort makes no such promise, and for distribution the order of ties decides which shape lands where, so a stable result is worth the few extra lines. Ranges are normally small, so the quadratic cost is not a concern.

Alignment measures from the smallest leading edge to the largest trailing edge, then gives each shape a share of the room it leaves free: none for Lefts and Tops, half for Centers and Middles, all of it for Rights and Bottoms. Take shapes at Left 10, 60 and 200 with widths 40, 20 and 50. They cover 10 to 250. Today no single call centres them; with Centers they move to 110, 120 and 105, and each has its centre at 130. With Rights they move to 210, 230 and 200, all ending at 250.

Distribution keeps the first and last shapes in that order where they are and gives the ones between them equal gaps. With the same three shapes, the distance between the outer left edges is 190, the first two widths take 60 of it, and the remaining 130 splits into two gaps of 65. The middle shape moves from 60 to 115 and ends at 135, exactly 65 short of the last shape at 200. The outer two are never written, so rounding cannot nudge them.

Crowded shapes need a separate rule. Suppose Lefts of 0, 1 and 2 with widths 10, 200 and 10. The equal-gap formula gives a gap of -104 and would put the middle shape at -94, off the sheet. When the gap comes out negative I space the leading edges evenly instead, which here leaves the middle shape at 1. That always keeps it between the outer two edges. For shapes of equal size the two rules agree, so the switch only shows when sizes differ.

Small ranges need care too. ShapeUtilities already builds a range around a single shape, so a range of one is ordinary input. Aligning fewer than two shapes, or distributing fewer than three, has nothing to adjust and returns without writing. I prefer that to an exception, because a caller acting on a user's selection should not have to count it first.

The axis is carried by a boolean, with three private helpers choosing between Left and Top or Width and Height. Writing separate horizontal and vertical versions would duplicate the crowding rule and the ordering, and the copies could drift apart. Only Left or Top is ever assigned, so the arrangement never asks for a change of size.

The surrounding comments need to keep up. The file header describes how ranges group and ungroup, so it should also say where arranging lives. The IShapeRange comment is where someone looks for the operation and fails to find it as a member, so it should point at the extension class. The comment on GetShapeRange lists what building a range is good for, and alignment and distribution join that list.

Tests should pin the numbers above for Centers, Rights and the horizontal distribution, and repeat them on the vertical axis with Left unchanged. They should also pass the shapes in scrambled order, cover ties, check the crowded case stays at 1, confirm that one shape for alignment and two for distribution stay untouched, and check that an undefined enum value throws with no shape moved. If positions are stored relative to cells, comparisons should probably allow a small tolerance.

@@ -3,7 +3,8 @@
  * placement, text orientation and shape kinds, and interfaces for shapes, groups, shape ranges,
  * text frames, pictures, controls, and fill, line and colour formats. IShapes, the collection of a
  * sheet, creates each kind of shape and builds an IShapeRange from an IShape array. A range groups
- * into a single IShape, and a shape or a range ungroups into a range. Charts use these same fill
+ * into a single IShape, and a shape or a range ungroups into a range. ShapeRangeExtensions aligns
+ * and distributes the shapes of a range, using only interface members. Charts use these same fill
  * and line format interfaces through IChartFormat. Mixed is -2 in most enums, but it is 1 in
  * FillType, 3 in PictureColorType, -1 in TextOrientation and 18 in ShapeType.
  */
@@ -12,6 +13,21 @@
 
 namespace SpreadsheetGear.Shapes
 {
+    /// <summary>
+    /// ShapeRangeExtensions.Align takes one of these values. Lefts, Centers and Rights move shapes
+    /// across the sheet; Tops, Middles and Bottoms move them up or down. There is no Mixed member,
+    /// because the value names an action and is never read back.
+    /// </summary>
+    public enum AlignCommand
+    {
+        Lefts = 0,
+        Centers = 1,
+        Rights = 2,
+        Tops = 3,
+        Middles = 4,
+        Bottoms = 5,
+    }
+
     /// <summary>
     /// Mixed (-2) sits apart from the real values, which start at 1, so default(ArrowheadLength),
     /// which is 0, names no member.
@@ -200,6 +216,16 @@
     }
 
     /// <summary>
+    /// ShapeRangeExtensions.Distribute takes one of these values. Like AlignCommand, it has no Mixed
+    /// member.
+    /// </summary>
+    public enum DistributeCommand
+    {
+        Horizontally = 0,
+        Vertically = 1,
+    }
+
+    /// <summary>
     /// The values run alphabetically from Gradient (0), which puts Mixed at 1 rather than at the -2
     /// that most other format enums use.
     /// </summary>
@@ -470,7 +496,8 @@
     /// <summary>
     /// Every settable property here has a read-only Defined partner: AutoShapeType, Height, Left,
     /// LockAspectRatio, Locked, Placement, PrintObject, Top and Width. Group exists only on the
-    /// range, not on IShape.
+    /// range, not on IShape. Align and Distribute are extension methods in ShapeRangeExtensions, so
+    /// implementations of this interface do not supply them.
     /// </summary>
     public interface IShapeRange : IEnumerable, IFactoryChild
     {
@@ -534,7 +561,7 @@
         IShape AddTextBox(double left, double top, double width, double height);
         /// <summary>
         /// Builds an IShapeRange from an array of shapes, which gives access to the range-wide
-        /// setters and to IShapeRange.Group.
+        /// setters, to IShapeRange.Group, and to Align and Distribute in ShapeRangeExtensions.
         /// </summary>
         IShapeRange GetShapeRange(IShape[] shapes);
     }
@@ -652,6 +679,131 @@
         BottomRight = 2,
     }
 
+    /// <summary>
+    /// Arranges the shapes of a range relative to one another. Only Left or Top of the shapes is
+    /// set, never Width or Height.
+    /// </summary>
+    public static class ShapeRangeExtensions
+    {
+        /// <summary>
+        /// Lines the shapes up within the area they cover together before the call. A range of fewer
+        /// than two shapes is left as it is.
+        /// </summary>
+        public static void Align(this IShapeRange range, AlignCommand command)
+        {
+            // The part of the free room that goes before each shape.
+            double share;
+            switch (command)
+            {
+                case AlignCommand.Lefts:
+                case AlignCommand.Tops:
+                    share = 0.0;
+                    break;
+                case AlignCommand.Centers:
+                case AlignCommand.Middles:
+                    share = 0.5;
+                    break;
+                case AlignCommand.Rights:
+                case AlignCommand.Bottoms:
+                    share = 1.0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("command");
+            }
+            bool horizontal = command <= AlignCommand.Rights;
+            List<IShape> shapes = GetShapesInOrder(range, horizontal);
+            if (shapes.Count < 2)
+            {
+                return;
+            }
+            double start = GetStart(shapes[0], horizontal);
+            double end = start;
+            foreach (IShape shape in shapes)
+            {
+                end = System.Math.Max(end, GetStart(shape, horizontal) + GetSize(shape, horizontal));
+            }
+            foreach (IShape shape in shapes)
+            {
+                SetStart(shape, horizontal, start + share * (end - start - GetSize(shape, horizontal)));
+            }
+        }
+
+        /// <summary>
+        /// Puts equal gaps between the shapes, taken in order of Left or Top; the first and the last
+        /// stay in place. If the shapes are too large for that, their left or top edges are spaced
+        /// evenly instead. A range of fewer than three shapes is left as it is.
+        /// </summary>
+        public static void Distribute(this IShapeRange range, DistributeCommand command)
+        {
+            if (command != DistributeCommand.Horizontally && command != DistributeCommand.Vertically)
+            {
+                throw new System.ArgumentOutOfRangeException("command");
+            }
+            bool horizontal = command == DistributeCommand.Horizontally;
+            List<IShape> shapes = GetShapesInOrder(range, horizontal);
+            int last = shapes.Count - 1;
+            if (last < 2)
+            {
+                return;
+            }
+            double position = GetStart(shapes[0], horizontal);
+            double distance = GetStart(shapes[last], horizontal) - position;
+            double occupied = 0.0;
+            for (int i = 0; i < last; i++)
+            {
+                occupied += GetSize(shapes[i], horizontal);
+            }
+            // A negative gap could push a large shape off the sheet, so it is never applied.
+            double gap = (distance - occupied) / last;
+            for (int i = 1; i < last; i++)
+            {
+                position += gap >= 0.0 ? GetSize(shapes[i - 1], horizontal) + gap : distance / last;
+                SetStart(shapes[i], horizontal, position);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by Left or Top. Shapes with equal edges keep their order in the range.
+        /// </summary>
+        private static List<IShape> GetShapesInOrder(IShapeRange range, bool horizontal)
+        {
+            List<IShape> shapes = new List<IShape>();
+            foreach (IShape shape in range)
+            {
+                double start = GetStart(shape, horizontal);
+                int index = shapes.Count;
+                while (index > 0 && GetStart(shapes[index - 1], horizontal) > start)
+                {
+                    index--;
+                }
+                shapes.Insert(index, shape);
+            }
+            return shapes;
+        }
+
+        private static double GetStart(IShape shape, bool horizontal)
+        {
+            return horizontal ? shape.Left : shape.Top;
+        }
+
+        private static double GetSize(IShape shape, bool horizontal)
+        {
+            return horizontal ? shape.Width : shape.Height;
+        }
+
+        private static void SetStart(IShape shape, bool horizontal, double position)
+        {
+            if (horizontal)
+            {
+                shape.Left = position;
+            }
+            else
+            {
+                shape.Top = position;
+            }
+        }
+    }
+
     public enum ShapeType
     {
         /// <summary>
